The instance list can be long, and nothing on the form says how many instances are currently checked. The user has to scroll the whole list to judge the selection before saving it. The instance box title should show how many of the listed instances are checked, and it should stay current as boxes are ticked.

Today `LoadInstances` clears `clbInstances`, fills it from `getAllInstances`, and checks each instance whose key is in `_selected.fullkeys` when that selection is for the listed entity. It then calls `EnableButtons`. The group box around the list always reads "Instances the group may see", whatever is listed or checked. With hundreds of instances, a user cannot tell whether the stored selection was three items or three hundred. They also cannot tell whether a click changed the count before pressing Save.

The count belongs in the group box title. The form has no status bar, and the title already describes the list. I set the title in one helper that takes the checked count. `LoadInstances` calls it after listing, with `clbInstances.CheckedItems.Count`. An `ItemCheck` handler calls it whenever the user toggles a box. `ItemCheck` fires before the state changes, so `CheckedItems.Count` is still the old count at that point. The handler adjusts it by comparing `e.CurrentValue` with `e.NewValue`. I considered waiting until the change has happened instead, but that would mean deferring work through the message loop, which this form never does. The arithmetic on the event arguments is simpler and exact.

Some edge cases need care. When no data source or entity is chosen, or `getAllInstances` fails, the list is empty. In that case the title falls back to the plain text the designer sets, so nothing like "0 of 0" appears. Adding checked items during the listing probably raises `ItemCheck` too. That is harmless: each of those calls computes the right running count, and the call at the end of `LoadInstances` sets the final value anyway. Save and the service calls are untouched, because the title is only display.

For example, take 10 instances with 3 stored for the group. Today the title reads "Instances the group may see". With the change it reads "Instances the group may see (3 of 10 checked)". Clicking one unchecked instance makes it "(4 of 10 checked)". Choosing a data source on which the entity's instance list comes back empty gives the plain title again. A test should pin down the initial count after loading, the count after a toggle in each direction, and the empty-list title.

@@ -176,6 +176,7 @@
 			this.clbInstances.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.clbInstances.IntegralHeight = false;
 			this.clbInstances.Name = "clbInstances";
+			this.clbInstances.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbInstances_ItemCheck);
 			// 
 			// grpInstances
 			// 
@@ -382,9 +383,34 @@
 				}
 			}
 
+			ShowCheckedCount(clbInstances.CheckedItems.Count);
+
 			// Save depends on the entity choice, so the button state is set again after each
 			// listing.
 			EnableButtons();
+		}
+
+		/// <summary>
+		/// Shows in the instance box title how many of the listed instances are checked, so the
+		/// size of the selection is clear before it is saved.
+		/// </summary>
+		private void ShowCheckedCount(int checkedCount)
+		{
+			if (clbInstances.Items.Count == 0)
+				grpInstances.Text = "Instances the group may see";
+			else
+				grpInstances.Text = String.Format("Instances the group may see ({0} of {1} checked)", checkedCount, clbInstances.Items.Count);
+		}
+
+		private void clbInstances_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the state changes, so the new state is counted here.
+			int count = clbInstances.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+				count++;
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+				count--;
+			ShowCheckedCount(count);
 		}
 
 		private GLA.WmDataSourcePk DatasourcePk(string name)
